NPC configuration pieces take whatever is typed in the Inspector. A blank level or model id, a spawn day below one, zero hit points, negative attack, a starting thirst above its own limit, or motion that can never get going are all accepted silently and only show up later as odd behaviour in play. Base, display, life and motion data should each be able to list, in readable text, which of their values cannot work. Switched-off pieces should stay quiet, and asking must never alter the configured values or what NPCs get today.

The pieces here are plain serializable classes with public fields, and the only guidance an author gets is a tooltip or a header. VirusMax is an int with a tooltip saying it is the upper limit of the virus value, and ThirstyMax above it is another int of the same sort. Nothing ties a starting value to its limit, so the relation exists only in the wording.

The consequence is that a typing slip travels a long way before anyone notices. CreateLevelId is copied straight into CurrentLevelId when the base attribute is set up, so a blank id becomes a blank current level. Hp is copied into both the current and the maximum hit points, so a zero there gives an NPC with nothing to lose and nothing to heal up to. In both cases the symptom is far from the field that causes it.

The knowledge of what makes sense belongs with the fields, so I want each piece to answer for itself. I add a CollectProblems method that takes a list of strings and appends one line per problem. A list suits this better than a bool, because an author wants to see everything that is wrong in one go, and better than an exception, because a half-filled configuration is a normal state while someone is still working on it.

The selectable pieces already share a base class holding the Enabled flag and IsEnabled, so the public method goes there once. It returns early when the piece is switched off and otherwise hands over to a protected virtual CheckValues with an empty body. That keeps the rule about disabled pieces in a single place: an override only states its own rules and cannot forget the flag. A piece that overrides nothing simply reports nothing, which is right where I have no firm rule to offer.

NPCBaseData has no such flag and its comment says it is never skipped, so it gets its own CollectProblems with the same signature and no enabled test. I consider a shared interface for the two, but whoever owns these pieces probably holds them in typed fields and can call either method directly. An interface with nobody asking for it would be one more public type to keep, and it can be introduced later without disturbing anything.

Another route would be Unity's range and minimum attributes. Those fit a fixed bound, but the limit for Thirsty is ThirstyMax, which is itself a field and differs per NPC, so an attribute with a constant cannot express it. They also act when a value is touched in the Inspector, leaving an asset that already holds a bad number as it is, and they have nothing to say about a blank string.

Silently clamping the values is the other temptation, and I decide against it. It would change what existing NPCs start with, and it would hide the mistake rather than show it. The new methods only read fields, so every field keeps its name, type and default, and assets already saved should load exactly as before. Since no field is introduced, there is nothing new to serialize either.

For life data the four gauges follow one rule, so a small CheckGauge helper takes the field name, the value and the limit. A limit below 1 is reported first and ends the check for that gauge, because a range from 0 to a useless limit would only produce a second, confusing line. Otherwise the starting value has to lie between 0 and the limit, both ends included. Starting exactly at the limit is a full gauge, and starting at 0 is extreme but legal.

Take an enabled life piece with Thirsty at 150 and ThirstyMax at 100. Today the two numbers sit side by side and nothing remarks on them. With the check, and the other values sound, the list gains a single line reading "NPCLifeData.Thirsty is 150, must be between 0 and 100". If ThirstyMax is 0 instead, the line is "NPCLifeData.ThirstyMax is 0, must be at least 1", and the 150 is not mentioned until the limit is mended. With Enabled unticked, neither case adds anything.

Hit points and attack have no separate limit in this check. Hp must be at least 1 for the reason given above, while Attack may be 0, since a harmless NPC is a reasonable thing to configure, and only a negative attack is reported. For base data, a CreateDay below 1 is reported because the setting names an ordinal day in the world. That the day count starts at one is my inference from the wording, and it is worth confirming against whatever advances the day.

In display data I check _prefabId, _modelId and _animControllerId for blanks, using IsNullOrWhiteSpace so that a stray space does not pass as an id. The last one has a default of "Animator_NPC_Common", so it is blank only if somebody clears it. I deliberately leave _controllerId out: its relation to _animControllerId is not clear enough to call a blank one a mistake, and a check that cries wolf soon gets ignored. Whether an id actually resolves to an asset is a question for the loading code.

Motion needs a bit more care, because zero is not always wrong. An NPC that stands still can sensibly have Speed 0, so only negative numbers are reported outright, in one line that prints all three values. The combination that cannot work is a positive Speed with an Acceleration of exactly 0. With Speed 2 and Acceleration 0 the piece reports "NPCMotionData.Acceleration is 0, so Speed 2 is never reached", whereas the default Acceleration of 10 with the same speed passes quietly.

These methods do nothing until something calls them, and I say so in the header comment so that nobody assumes a running safeguard. The natural caller is probably an OnValidate in the asset that holds the pieces, or an editor menu that walks all NPC configurations, and that choice belongs there. The list is appended to and never cleared, which lets such a caller pass one list through every piece. The only other requirement is the System.Collections.Generic import.

Tests should pin the boundaries rather than the middle: a gauge at 0 and at its limit is silent, while -1 and one above the limit each give one line. A limit of 0 should give exactly one line whatever the starting value. A disabled piece full of bad values must leave the list as it was, and entries already in the list must survive. For motion, Speed 0 with Acceleration 0 should stay silent, which guards the standing NPC against a later tightening of the rule.

@@ -3,8 +3,12 @@
  * NPCDataSelectable report their Enabled flag from IsEnabled, while base and mini-game data always
  * report enabled. NPCEntity builds an attribute only for a piece that reports enabled, and
  * NPCAttributeFactory turns base, life and social data into attribute objects.
+ *
+ * CollectProblems lists values that cannot work in play. It is meant for authoring checks and
+ * nothing in this file calls it, so a bad value is still used as it stands.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Undying.NPC
@@ -31,6 +35,27 @@
         {
             return this.Enabled;
         }
+
+        /// <summary>
+        /// Appends one line per problem found in the configured values. The list is not cleared,
+        /// no value is changed, and a switched-off piece adds nothing.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (!IsEnabled())
+            {
+                return;
+            }
+
+            CheckValues(problems);
+        }
+
+        /// <summary>
+        /// Pieces with values worth checking override this; the others report nothing.
+        /// </summary>
+        protected virtual void CheckValues(List<string> problems)
+        {
+        }
     }
 
     [Serializable]
@@ -56,6 +81,23 @@
         /// </summary>
         [Tooltip("是否可成为伙伴")]
         public bool CanBePartner = true;
+
+        /// <summary>
+        /// Appends one line per problem, like NPCDataSelectable.CollectProblems, but always
+        /// checks because base data has no switch.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CreateLevelId))
+            {
+                problems.Add("NPCBaseData.CreateLevelId is blank");
+            }
+
+            if (CreateDay < 1)
+            {
+                problems.Add($"NPCBaseData.CreateDay is {CreateDay}, must be at least 1");
+            }
+        }
 
         /// <summary>
         /// Base data cannot be switched off, so NPCEntity.AddAttribute never skips it.
@@ -79,6 +121,24 @@
 
         //动画控制器
         public string _animControllerId = "Animator_NPC_Common";
+
+        /// <summary>
+        /// _controllerId is left out on purpose: a blank one is not known to be a mistake.
+        /// </summary>
+        protected override void CheckValues(List<string> problems)
+        {
+            CheckId(problems, nameof(_prefabId), _prefabId);
+            CheckId(problems, nameof(_modelId), _modelId);
+            CheckId(problems, nameof(_animControllerId), _animControllerId);
+        }
+
+        private static void CheckId(List<string> problems, string field, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                problems.Add($"NPCDisplayData.{field} is blank");
+            }
+        }
     }
 
     [Serializable]
@@ -126,6 +186,41 @@
         
         [Tooltip("病毒值上限")]
         public int VirusMax = 100;
+
+        protected override void CheckValues(List<string> problems)
+        {
+            if (Hp < 1)
+            {
+                problems.Add($"NPCLifeData.Hp is {Hp}, must be at least 1");
+            }
+
+            if (Attack < 0)
+            {
+                problems.Add($"NPCLifeData.Attack is {Attack}, must not be negative");
+            }
+
+            CheckGauge(problems, nameof(Health), Health, HealthMax);
+            CheckGauge(problems, nameof(Hunger), Hunger, HungerMax);
+            CheckGauge(problems, nameof(Thirsty), Thirsty, ThirstyMax);
+            CheckGauge(problems, nameof(Virus), Virus, VirusMax);
+        }
+
+        /// <summary>
+        /// A gauge needs a positive limit and a starting value from 0 up to that limit.
+        /// </summary>
+        private static void CheckGauge(List<string> problems, string field, int value, int max)
+        {
+            if (max < 1)
+            {
+                problems.Add($"NPCLifeData.{field}Max is {max}, must be at least 1");
+                return;
+            }
+
+            if (value < 0 || value > max)
+            {
+                problems.Add($"NPCLifeData.{field} is {value}, must be between 0 and {max}");
+            }
+        }
 
     }
 
@@ -147,6 +242,22 @@
         public float AngularSpeed = 120f;
         [Tooltip("最大移动加速度(units/sec^2)")]
         public float Acceleration = 10f;
+
+        /// <summary>
+        /// Speed 0 is fine for an NPC that stands still.
+        /// </summary>
+        protected override void CheckValues(List<string> problems)
+        {
+            if (Speed < 0f || AngularSpeed < 0f || Acceleration < 0f)
+            {
+                problems.Add($"NPCMotionData has a negative value: Speed {Speed}, AngularSpeed {AngularSpeed}, Acceleration {Acceleration}");
+            }
+
+            if (Speed > 0f && Acceleration == 0f)
+            {
+                problems.Add($"NPCMotionData.Acceleration is 0, so Speed {Speed} is never reached");
+            }
+        }
     }
 
     [Serializable]
